On the not-found products list, typing in the search box does nothing until the user presses the search button or completes the entry; only emptying the box refreshes the results on its own. For people scanning a long list this feels unresponsive. The page should offer an opt-in search-as-you-type mode: after a chosen number of non-blank characters, and once typing pauses for a short configurable time, the current text is searched automatically. By default the page must behave exactly as it does now. The button, completion and clear behaviour must not change either.

Today the search box is handled by four handlers. `query_textchanged` reacts only when the new text has length zero and then calls `mvm.OnSearchQueryChanged` with that empty string. `query_completed` passes `query.Text` to `mvm.PauseSearching`. `query_clearbuttom` empties the box and sends an empty query. `query_searchButtomPressed` sends the whole current text. Anything typed in between is ignored until the user does something explicit, and the comment in the text-changed handler says so.

What is missing is a way to let typing alone start a search. The view model already takes a plain query string through `OnSearchQueryChanged`, the same call the search button makes. So the page only has to decide when to make that call while the user types. No view model change is needed for this.

Calling `OnSearchQueryChanged` on every keystroke would be the simplest approach, but it would fire a search for "m", "mi" and "mil" in quick succession, and the slower searches could finish after the newer ones. I would rather wait until typing pauses. Xamarin.Forms already provides `Device.StartTimer`, which runs its callback on the UI thread, so I can debounce without adding a dependency. `using System;` is already there for `TimeSpan` and `Math`.

For the debounce I use an integer ticket, `pendingSearch`, rather than keeping and cancelling timers. Every text change increments it. The scheduled callback captures the value it saw and only searches if that value is still current. It also checks that the box still holds the same text and that `data` is not null. The `data` check matters because reading `mvm` after `dispose` would quietly build a fresh view model, and a late timer must not cause that. The callback returns false, so each timer runs once.

The feature is opt-in through two public page properties. `SearchAsYouTypeMinLength` defaults to 0, and 0 means off. `SearchAsYouTypeDelay` is in milliseconds and defaults to 500. I clamp the delay to at least 1 so a zero or negative setting can't produce an odd timer interval. Because the minimum length defaults to 0, the page created through the shell's `DataTemplate(typeof(NotFoundsPage))` keeps its current behaviour. Whoever sets the properties opts in. The length threshold is compared against the trimmed text, so a box of only spaces never counts as a query. The text itself is sent as typed, matching what the search button already sends.

The explicit actions have to win over a waiting typed search. `query_completed` and `query_searchButtomPressed` both increment the ticket before calling the view model. That way, a timer started by the last keystroke doesn't search a second time right after the user pressed search. The clear button increments it too. Setting `query.Text` to "" normally raises a text change, which invalidates pending timers anyway. The explicit increment covers the case where the box was already empty, and it also makes the intent clear. Likewise `dispose` increments the ticket alongside clearing `data` and `Content`. The empty-box branch of the text handler stays as it is, including the existing `e.NewTextValue.Length` check, so clearing still resets results immediately. It now returns early so it never schedules anything.

Example: with the default settings, typing "mil" increments the ticket three times and schedules nothing, because `SearchAsYouTypeMinLength` is 0. No search runs until completion or the button, which is the same as today. With the minimum set to 3 and the delay left at 500, typing "m" and "i" schedules nothing. Typing "l" schedules a timer holding ticket value n. If nothing else happens within 500 milliseconds, `OnSearchQueryChanged("mil")` runs. If "k" arrives at 300 milliseconds, the ticket moves to n+1. The first timer then finds a stale ticket and does nothing, and the second timer searches "milk" 500 milliseconds after that keystroke.

Another case: with the minimum at 3, typing "  a" has a trimmed length of 1, so no search is scheduled. Deleting back to an empty box still sends "" at once through the unchanged branch, and any timer that was waiting becomes stale.

The comment above the text-changed check needs to change, because "any other text waits for completion or the search button" is only true while the option is off. The remaining comments, the ones about completion, the clear button and the button sending the whole text, stay accurate. Nothing callers rely on is renamed. The constructor, `mvm`, `vm`, `ItemTemplate` and `dispose` keep their signatures, and the view model's own call back into the page is unaffected.

A test should pin down several things. With the default settings, no `OnSearchQueryChanged` call happens for non-empty typing. With the option on, a burst of keystrokes inside the delay produces exactly one call, carrying the final text. Pressing the search button before the delay elapses produces only the button's call. Completing the entry before the delay produces only `PauseSearching` and no typed search afterwards. Disposing the page while a timer is pending creates no new view model and triggers no search.

@@ -43,6 +43,8 @@
 		/// reusing the old one.
 		/// </summary>
 		public void dispose() {
+			// A typed search still waiting on its timer must not run against a disposed page.
+			pendingSearch++;
 			data = null;
 			Content = null;
 		}
@@ -65,6 +67,20 @@
 			}
 		}
         NotFoundsViewModel data;
+
+        /// <summary>
+        /// Number of non-blank characters after which typing alone starts a search once typing
+        /// pauses. Zero, the default, keeps typing from searching unless the box becomes empty.
+        /// </summary>
+        public int SearchAsYouTypeMinLength { get; set; }
+
+        /// <summary>
+        /// Milliseconds the typed text must stay unchanged before it is searched.
+        /// </summary>
+        public int SearchAsYouTypeDelay { get; set; } = 500;
+
+        // Bumped by every text change and explicit search, so only the newest timer may search.
+        int pendingSearch;
 
         /// <summary>
         /// Each read builds a new DataTemplate, and the list calls LoadItemTemplate to create the
@@ -249,19 +265,41 @@
 
         void query_textchanged(object sender, TextChangedEventArgs e)
         {
-            // While typing, only a box that becomes empty starts a search, so clearing the text
-            // resets the results at once. Any other text waits for completion or the search
-            // button.
+            pendingSearch++;
+            // A box that becomes empty starts a search at once, so clearing the text resets the
+            // results. Other text waits for completion or the search button, unless
+            // SearchAsYouTypeMinLength is set and enough non-blank characters have been typed.
             if (e.NewTextValue.Length == 0)
             {
                 mvm.OnSearchQueryChanged(e.NewTextValue);
+                return;
             }
+            if (SearchAsYouTypeMinLength > 0 && e.NewTextValue.Trim().Length >= SearchAsYouTypeMinLength)
+            {
+                ScheduleTypedSearch(e.NewTextValue);
+            }
+        }
+
+        void ScheduleTypedSearch(string text)
+        {
+            var ticket = pendingSearch;
+            Device.StartTimer(TimeSpan.FromMilliseconds(Math.Max(1, SearchAsYouTypeDelay)), () =>
+            {
+                // Only the latest keystroke's timer searches, and only while the page still has
+                // its view model and the box still holds the same text.
+                if (ticket == pendingSearch && data != null && query.Text == text)
+                {
+                    mvm.OnSearchQueryChanged(text);
+                }
+                return false;
+            });
         }
 
         void query_completed(object sender, EventArgs e)
         {
             // On completion, the current box text goes to PauseSearching and not to
             // OnSearchQueryChanged.
+            pendingSearch++;
             mvm.PauseSearching(query.Text);
         }
 
@@ -271,6 +309,7 @@
         {
             // The box is emptied and the view model is told of the empty query right away, without
             // waiting for a text-changed event.
+            pendingSearch++;
             query.Text = "";
             mvm.OnSearchQueryChanged("");
         }
@@ -279,6 +318,8 @@
         void query_searchButtomPressed(object sender, EventArgs e)
         {
             // The search button sends the whole current text, whatever its length.
+            // A typed search still waiting on its timer would only repeat this one.
+            pendingSearch++;
             mvm.OnSearchQueryChanged(query.Text);
         }
     }
